The BER length handling when SNMP objects are encoded and decoded is fragile. Encoding a long-form length relies on the machine's byte order, so the output is only right on little-endian hosts. Decoding accepts malformed lengths without complaint. An indefinite-length header silently becomes an empty object, and a long-form length with too many octets can wrap around to a small or zero value. A message cut off inside its tag and length octets does not give the usual "SNMP message incomplete" error. The fix should give byte-for-byte identical output for valid data and reject bad headers with the existing SNMP error texts.

The base class writes and reads the same three-part layout for every ASN.1 object: a one-byte tag, a length, and the contents octets. The contents come from the subclasses through `EncodeValue` and `DecodeValue`. The tag is trivially a single byte. All the subtle work sits in the length, and both directions of it are written inline and are weak in different ways.

On the encode side, `Encode` writes a short-form length when `value.Length < 0x80`. Otherwise it calls `BitConverter.GetBytes(value.Length)`, reverses the array and skips leading zero bytes. It then writes `0x80 | (4 - skip)` followed by the remaining bytes. The reversal only yields big-endian order when `BitConverter` hands back little-endian bytes. On a big-endian host the reversed array is little-endian, so a 300-octet sequence would be sent as 0x84 0x2C 0x01 0x00 0x00 instead of 0x82 0x01 0x2C. The byte layout of a network protocol should never depend on the host. Building the octets with shifts instead of relying on `BitConverter` removes that dependency. It needs no `IsLittleEndian` branch and makes the intent readable.

On the decode side, `Decode` checks once that the buffer is not exhausted and then reads the tag. It reads the first length byte without any further check. In long form it reads `count = length & 0x7F` more bytes, again without checking that they exist, and folds them into an int with `(length << 8) | buffer.Read()`. Several problems follow from those lines.

First, a count of zero is the BER indefinite-length marker. The loop simply does not run, `length` stays 0, and the object is decoded with empty contents. For the input 30 80 02 01 05 00 00, the present code returns an empty `AsnSequence`. The INTEGER and the end-of-contents octets are left unconsumed for whoever reads next, probably the enclosing sequence, which then misparses them. SNMP only uses definite lengths, so this header should be refused as a format error rather than quietly misread.

Second, nothing bounds how many length octets are folded in. Take 04 85 01 00 00 00 00. The value climbs to 0x1000000, and the next shift pushes the 1 out of the 32-bit int, leaving 0. The later check `length > buffer.Length - buffer.Position` passes for 0, and the object decodes as an empty octet string. Other byte patterns can wrap to a negative number. That case is caught by the `length < 0` test, but only by accident. The count byte 0xFF, with all seven bits set, is reserved by BER and is not a legal length at all.

Third, a truncated header is not reported consistently. If a buffer ends right after the tag, or in the middle of the long-form length octets, `buffer.Read()` is called past the end. Whatever `ByteBuffer` does there, probably an index error rather than an `SnmpException`, differs from the "SNMP message incomplete." that the doc comment promises for data ending early. Callers decoding a received datagram presumably expect to catch `SnmpException` for bad input, so this gap matters.

I want to pull the length logic out into two private static helpers, one that writes a length and one that reads one, and have `Encode` and `Decode` call them. The alternative the code suggests is patching each inline block with extra `if`s. That would leave the header logic tangled with tag dispatch and contents handling. The helpers keep the rules about short form, long form, reserved counts and overflow in one place per direction. Named constants for the long-form flag bit, the count mask and the maximum number of length octets replace the bare 0x80 and 0x7F. I do not want to move this into `ByteBuffer` or a separate encoder class. The length format is part of what this class is responsible for, and nothing else needs it.

The writer keeps the short form for lengths below the flag value. Otherwise it counts how many octets the length needs, at most four for a non-negative int, writes the flag combined with that count, and then the octets from most significant to least. For every length this produces exactly what the present code produces on a little-endian host. A length of 127 is still the single byte 0x7F, 128 becomes 0x81 0x80, 300 becomes 0x82 0x01 0x2C, and 70000 becomes 0x83 0x01 0x11 0x70. Existing peers and stored captures therefore see no difference. The `AsnSequence` and PDU subclasses that nest calls to `Encode` keep working unchanged.

The reader first checks that a length byte is available at all, and reports "SNMP message incomplete." if not. A first byte without the flag is returned as is. In long form, a count of zero or the reserved 0x7F is rejected with "Unexpected SNMP format.", the same text already used for an unknown tag, so callers get no new exception type or message. The reader then checks that `count` octets remain in the buffer before reading any of them, giving "SNMP message incomplete." otherwise.

While folding the octets in, the reader refuses to shift once the accumulated value exceeds 0x7FFFFF, because the next shift would leave the int range. I deliberately do not cap the count at four. BER permits redundant leading zero octets, and the present code accepts them, so 04 85 00 00 00 00 05 followed by five bytes must still decode as a five-octet string. With the overflow guard, leading zeros stay harmless, and only genuinely oversized lengths are stopped.

For an oversized length I throw "SNMP message incomplete." rather than a format error. A length beyond the int range necessarily exceeds anything a `ByteBuffer` can hold, so this is the same verdict the existing bounds check would reach for a large but representable length. It keeps the two cases consistent.

With the helper in place, `Decode` reads the tag, asks for the length, and keeps its check `length > buffer.Length - buffer.Position` for the contents. The `length < 0` half of that test can go, since the reader can no longer return a negative value. Everything after that stays as it is: the allocation of `value`, the tag switch, the error for unknown tags, and the call to `DecodeValue`. The doc comments on the class, on `Encode` and on `Decode` need updating. They should state that only the definite form is written, and that truncated headers and indefinite or reserved length forms map onto the two existing messages.

Going back to the examples, 30 80 02 01 05 00 00 now fails with "Unexpected SNMP format." instead of yielding an empty sequence. 04 85 01 00 00 00 00 now fails with "SNMP message incomplete." instead of yielding an empty octet string. A buffer holding just 30 now fails with "SNMP message incomplete." from the reader's availability check. Well-formed messages decode exactly as before, so the use in `SnmpPacket` that decodes a received buffer and indexes into the PDU types sees the same objects as today.

Tests should round-trip lengths at the boundaries 0, 127, 128, 255, 256, 65535, 65536 and 16777216, and compare the header bytes against fixed expected arrays, not just against a decode. They should decode a long form with redundant leading zeros successfully. They should assert the exact exception message for the indefinite form 0x80, the reserved 0xFF count, a five-octet length whose top octet is non-zero, a buffer ending right after the tag, and one ending between long-form length octets.

@@ -5,11 +5,27 @@
 namespace JalvaTec.Core.Net.Protocols.SnmpJalvaTec.Snmp.Asn
 {
 	/// <summary>
-	/// An ASN.1 object in BER form: type tag, length, contents.
+	/// An ASN.1 object in BER form: type tag, length, contents. Lengths are always in the
+	/// definite form, short for contents below 128 octets and long otherwise.
 	/// </summary>
 	public abstract class AsnObjectBase
 	{
 		private byte _type;
+
+		/// <summary>
+		/// Bit of the first length octet marking the long form.
+		/// </summary>
+		private const byte LongFormFlag = 0x80;
+
+		/// <summary>
+		/// Bits of the first long-form length octet holding the number of length octets.
+		/// </summary>
+		private const int LengthCountMask = 0x7F;
+
+		/// <summary>
+		/// Most length octets needed for a non-negative int.
+		/// </summary>
+		private const int MaxLengthOctets = 4;
 
 		protected AsnObjectBase(byte type)
 		{
@@ -30,34 +46,44 @@
 		protected abstract byte[] EncodeValue();
 
 		/// <summary>
-		/// Writes tag, length (short or long form) and contents at the buffer position.
+		/// Writes tag, definite length (short or long form) and contents at the buffer position.
+		/// The length octets are big-endian whatever the byte order of the host.
 		/// </summary>
 		public void Encode(ByteBuffer buffer)
 		{
 			byte[] value = EncodeValue();
 			buffer.Write(_type);
-			if (value.Length < 0x80)
-			{
-				buffer.Write((byte) value.Length);
-			}
-			else
-			{
-				byte[] length = BitConverter.GetBytes(value.Length);
-				Array.Reverse(length);
-				int skip = 0;
-				while (length[skip] == 0)
-				{
-					skip++;
-				}
-				buffer.Write((byte) (0x80 | (4 - skip)));
-				buffer.Write(length, skip, 4 - skip);
-			}
+			WriteLength(buffer, value.Length);
 			buffer.Write(value);
 		}
 
 		/// <summary>
-		/// Reads one object from the buffer position. Data ending early gives "SNMP message
-		/// incomplete" and an unknown tag "Unexpected SNMP format".
+		/// Writes a definite length: one octet below 128, otherwise the long-form count octet
+		/// followed by the fewest big-endian octets holding the length.
+		/// </summary>
+		private static void WriteLength(ByteBuffer buffer, int length)
+		{
+			if (length < LongFormFlag)
+			{
+				buffer.Write((byte) length);
+				return;
+			}
+			int count = 1;
+			while (count < MaxLengthOctets && (length >> (8 * count)) != 0)
+			{
+				count++;
+			}
+			buffer.Write((byte) (LongFormFlag | count));
+			for (int i = count - 1; i >= 0; i--)
+			{
+				buffer.Write((byte) (length >> (8 * i)));
+			}
+		}
+
+		/// <summary>
+		/// Reads one object from the buffer position. Data ending early, also inside the tag and
+		/// length octets, gives "SNMP message incomplete"; an unknown tag, an indefinite length or
+		/// the reserved long-form count gives "Unexpected SNMP format".
 		/// </summary>
 		public static AsnObjectBase Decode(ByteBuffer buffer)
 		{
@@ -66,17 +92,8 @@
 				throw new SnmpException("SNMP message incomplete.");
 			}
 			byte type = buffer.Read();
-			int length = buffer.Read();
-			if ((length & 0x80) != 0)
-			{
-				int count = length & 0x7F;
-				length = 0;
-				for (int i = 0; i < count; i++)
-				{
-					length = (length << 8) | buffer.Read();
-				}
-			}
-			if (length < 0 || length > buffer.Length - buffer.Position)
+			int length = ReadLength(buffer);
+			if (length > buffer.Length - buffer.Position)
 			{
 				throw new SnmpException("SNMP message incomplete.");
 			}
@@ -110,6 +127,42 @@
 		}
 
 		/// <summary>
+		/// Reads a definite length. Redundant leading zero octets in the long form are accepted;
+		/// a length beyond the int range cannot fit the buffer and counts as incomplete data.
+		/// </summary>
+		private static int ReadLength(ByteBuffer buffer)
+		{
+			if (buffer.Position >= buffer.Length)
+			{
+				throw new SnmpException("SNMP message incomplete.");
+			}
+			int first = buffer.Read();
+			if ((first & LongFormFlag) == 0)
+			{
+				return first;
+			}
+			int count = first & LengthCountMask;
+			if (count == 0 || count == LengthCountMask)
+			{
+				throw new SnmpException("Unexpected SNMP format.");
+			}
+			if (count > buffer.Length - buffer.Position)
+			{
+				throw new SnmpException("SNMP message incomplete.");
+			}
+			int length = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (length > 0x7FFFFF)
+				{
+					throw new SnmpException("SNMP message incomplete.");
+				}
+				length = (length << 8) | buffer.Read();
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Takes the value from the contents octets.
 		/// </summary>
 		protected abstract void DecodeValue(byte[] value);
